The club help overlay depends on its events arriving in one particular order. The help prompt only works if the favor prompt was shown first; otherwise it fails on a dialog that does not exist. After the overlay has finished, it stays alive for the rest of the frame and still reacts, so a second help signal records the ClubHelp trigger again and a late prompt can still be put up. Either prompt should be able to come first, the trigger should be recorded once per overlay, and a finished overlay should stay quiet. Texts, positions and the normal flow must stay the same.

The overlay has two prompts that share one masked dialog, and today only one of them knows how to create it. ShowClickFavor tests _dialog for null, loads it, parents it to the overlay and zeroes its local position. ShowClickHelp goes straight to _dialog.Setup(setting), and its own comment admits that ShowClickFavor must have run first. That is a rule about call order kept in a comment, on a public method that is also the reaction to the controller's show event.

The second weakness is at the end of the overlay's life. OnHelpClick calls DestroySelf and then TutorialData.CompleteTrigger, and the comment there correctly notes that Unity puts off the real destruction until the end of the frame. The same delay has another side: the event subscriptions go away only in OnDestroy, so between finishing and the end of the frame the object still hears everything. The header says that both a help click and the unread count reaching zero end the overlay, and pressing help could plausibly cause the other signal in the same frame.

Take that case with concrete values. A help click arrives, then the unread count changes to 0 before the frame ends. Under the present lines OnHelpClick runs twice, so the destroy request is made twice and CompleteTrigger(TutorialTriggerStep.ClubHelp) is called twice. Under the new lines the first call sets _finished and does both things, and the second returns at once, leaving one recorded trigger. Whether CompleteTrigger tolerates a repeat still has to be checked, but the overlay should not lean on it.

For the first weakness, take ShowClickHelp on a fresh overlay. Today _dialog is null, so the Setup call throws a null reference exception and no prompt appears; if that happens through the show event, the exception travels back into whoever raised it. With the new lines the dialog is loaded and placed first, then receives Setup, the cut-out call and Show, exactly as it would after the favor prompt. The one use I know of, in ClubControl, chains ShowClickFavor directly onto Load, so that path is already safe and has to keep behaving as it does.

I could copy the creation block into ShowClickHelp and add a finished test to each public method. That would work, but the two methods already end in the same sequence of Setup, a cut-out decision and Show, and the copies would leave three things to keep in step. I prefer one private ShowPrompt that owns the finished test, the creation of the dialog and that sequence. Each public method then only describes its prompt: a setting, and optionally a pass-through rectangle.

The rectangle needs a small carrier, because the favor prompt has none and the help prompt has a position and a size. A Unity Rect is tempting, but it is built from a corner, and the values handed to ShowPassRec are a position whose anchor I do not want to reinterpret. So I use a tiny private PassRect class with two Vector2 fields, where null means no cut-out. ShowPrompt turns null into HidePassRect and anything else into ShowPassRec with the same two true arguments as now. With a UIFit.FitDeltaY of 20, for example, the rectangle is still at (311, -213) with size (199, 58).

For the finish I also weigh unsubscribing from the controller as soon as help is pressed. That would silence the events, but it would not cover a direct call to one of the public prompt methods in the same frame, and OnDestroy would still need its own removal for overlays destroyed in another way. A flag covers both entrances. It has to be set before DestroySelf and CompleteTrigger, not after them, because recording the trigger may itself set off further events that come back into this object.

Some edges stay deliberately as they are. The order of destroying first and recording second does not change. Showing the help prompt after the favor prompt still reuses the same dialog, since creation happens only when _dialog is null, and calling the favor prompt again before the finish still sets it up again. I set the flag in OnHelpClick rather than in DestroySelf, so an outside call to DestroySelf keeps its present meaning and does not start to suppress a trigger that would be recorded today.

One small shift in order is worth knowing: the setting object is now built before the dialog is loaded, where the favor prompt used to load first. The favor values are literals, so the result is the same there. The help prompt also reads UIFit.FitDeltaY before a possible load, which matters only if loading the dialog alters the fit, and that is unlikely. The header comment has to follow as well, because it says that ShowClickFavor is what creates the dialog.

A test should pin down four things: the help prompt on a fresh overlay produces a dialog under the overlay with its cut-out; favor followed by help uses a single dialog; two help signals within one frame lead to one CompleteTrigger call; and a prompt requested after the finish loads and shows nothing. The plain favor prompt deserves a check too, with its "NewTutorialTriggerHelp" message and no cut-out, since it is the path ClubControl relies on.

@@ -1,15 +1,25 @@
 /*
  * Overlay for the club help trigger. Awake subscribes to three club controller events, and
- * OnDestroy removes them. ShowClickFavor creates the masked dialog pointing left with no cut-out.
- * The controller's show event reconfigures that same dialog as the help prompt, with a
- * pass-through rectangle over the button. A help click, or the unread count reaching zero,
- * destroys the overlay and records ClubHelp.
+ * OnDestroy removes them. The favor prompt points left with no cut-out. The help prompt, shown on
+ * the controller's show event, has a pass-through rectangle over the button. Both share one masked
+ * dialog, created by whichever prompt comes first. The first help click, or unread count reaching
+ * zero, destroys the overlay and records ClubHelp; whatever arrives after that is ignored.
  */
 using UnityEngine;
 
 public class TuTriggerClubHelpView : MonoBehaviour {
 
+    // The part of the mask that lets touches through.
+    private class PassRect {
+        public Vector2 position;
+        public Vector2 size;
+    }
+
     private TutorialPersonDialogWithMask _dialog;
+
+    // Set once help was pressed or became unnecessary. The object itself lives on until the end
+    // of that frame.
+    private bool _finished = false;
 
     void Awake() {
         transform.localPosition = new Vector3(0, 0, -170f);
@@ -40,18 +50,16 @@
 
     private void OnHelpClick() {
         // Unity defers the actual destruction to the end of the frame, so the trigger below is
-        // still recorded.
+        // still recorded, but further events can arrive until then. Only the first one counts.
+        if (_finished) {
+            return;
+        }
+        _finished = true;
         DestroySelf();
         TutorialData.CompleteTrigger(TutorialTriggerStep.ClubHelp);
     }
 
     public void ShowClickFavor() {
-        if (_dialog == null) {
-            _dialog = TutorialPersonDialogWithMask.Load();
-
-            _dialog.transform.parent = transform;
-            _dialog.transform.localPosition = Vector3.zero;
-        }
         TutorialPersonDialogSetting setting = new TutorialPersonDialogSetting() {
             message = "NewTutorialTriggerHelp",
             direction = TutorialArrowDirection.Left,
@@ -59,9 +67,7 @@
             dialogPosition = new Vector2(-370, -163),
             isTop = true,
         };
-        _dialog.Setup(setting);
-        _dialog.HidePassRect();
-        _dialog.Show();
+        ShowPrompt(setting, null);
 
     }
 
@@ -77,11 +83,33 @@
         };
 
 
-        // This method does not create _dialog, so ShowClickFavor must have run first.
-        _dialog.Setup(setting);
         // Both the cut-out and the dialog are lowered by the same UIFit.FitDeltaY, so they stay
         // aligned on every screen fit.
-        _dialog.ShowPassRec(new Vector2(311, -193 - UIFit.FitDeltaY), new Vector2(199, 58), true, true);
+        PassRect passRect = new PassRect() {
+            position = new Vector2(311, -193 - UIFit.FitDeltaY),
+            size = new Vector2(199, 58),
+        };
+        ShowPrompt(setting, passRect);
+    }
+
+    // Puts one prompt on the shared dialog. A null passRect leaves the mask without a cut-out.
+    private void ShowPrompt(TutorialPersonDialogSetting setting, PassRect passRect) {
+        // A finished overlay only waits for its destruction, so it takes no new prompt.
+        if (_finished) {
+            return;
+        }
+        if (_dialog == null) {
+            _dialog = TutorialPersonDialogWithMask.Load();
+
+            _dialog.transform.parent = transform;
+            _dialog.transform.localPosition = Vector3.zero;
+        }
+        _dialog.Setup(setting);
+        if (passRect == null) {
+            _dialog.HidePassRect();
+        } else {
+            _dialog.ShowPassRec(passRect.position, passRect.size, true, true);
+        }
         _dialog.Show();
     }
 
